Moving a pupil from fully closed to fully open, or back, takes two requests today. Each request hands back only the command, so between the two the caller has to find out where the eye now stands before asking again. That makes a full movement easy to get wrong.

A caller should be able to name the wanted position once and get every command needed to reach it, in order, with the state left at that position. If the eye is already there, no commands come back. Existing single-step requests must keep their commands and recorded positions.

The present methods each answer one question: given where the eye is, what is the next command towards closed, open or normal. The answer is a single step along Closed, Normal, Open, and the header comment says outright that going from one end to the other takes two calls. Nothing here covers the whole journey, so the caller has to put it together.

The awkward part is what happens between the two calls. A branch assigns both `command` and `position`, but `position` goes only into `current.SetEyePosition(position, eye)`, and the method returns `command` alone. For the second call the caller must read the state back or work out the new position for itself. If it passes the old position again, it gets the first step a second time and the state never leaves the middle.

Take an eye at Closed that should be Open. Today the opening method returns Open and records Normal. The caller then has to call again with Normal, which returns Open and records Open. With the new `GetCommandsToTarget`, one call with position Closed and target Open returns a list holding Open and Open, and the state ends at Open. From Open to Closed the list is Closed, Closed, passing through Normal in the same way.

To chain steps, the code needs the position that follows from a command. At present that knowledge is spread over the branches as hand-written pairs of assignments. They all follow one rule: the Normal command leaves the eye where it is, a command given at either end brings it to Normal, and a command given at Normal takes it to the commanded end. I put that rule in a private `GetNextPosition` and let the three existing methods record its result, so the loop and the single steps cannot disagree about where the eye is.

I could have left the existing branches alone and written the rule only for the new loop. That would be less to touch, but the same movement would then be described twice, and a later correction to one description could leave the list and the recorded state out of step. Reading the position back from `PupilState` between steps is another way, but I would first have to check what it offers for reading, and the rule is small enough to state here. Returning the new position from the existing methods would change what callers get, so I rule that out.

The single-step results have to survive this, so I check them against the rule. In the closing method, Open gives command Closed, and `GetNextPosition` turns that into Normal, which is what the branch assigns now. Normal gives Closed and records Closed, also as now. Closed gives Normal and stays Closed. The opening method mirrors this: Normal records Open, Closed records Normal, Open stays. In the normal method both ends record Normal. A value matching no case keeps the initial Normal command, so it is still recorded unchanged.

The loop uses the Normal command as its stopping signal, because the existing methods already return it when there is nothing left to do. That means the first request is always made, even for an eye already at its target. The list is then empty, but the position is still written to the state, just as a single-step call writes it today. It also means one last request after arrival, which records the same position a second time. I accept that repeated write in exchange for a single stopping rule. If `SetEyePosition` does more than store a value, that still has to be checked.

Termination deserves a look, since this is a `while` loop. Between the three known positions at most two steps are needed before Normal comes back. An unrecognised position gets Normal at once and the list is empty. An unrecognised target falls to the `default` branch of the private `GetCommand` and is treated as a request for the middle, so it ends there too. I prefer that to throwing, because the present switches also pass over unknown values quietly.

One consequence belongs in the caller's mind: the state shows the target as soon as the list is returned, before anything has acted on the commands. That is the present convention stretched over two steps, since a single call also records the result before the caller has used the command. A caller that wants to pause or change its mind halfway should keep using the single-step methods, which is one more reason to leave them in place.

Tests should cover all nine pairs of position and target for the new method, checking the exact list and the final recorded position. The two end-to-end journeys matter most, along with the three cases that return an empty list. The same nine pairs should run through the single-step methods, pinning both command and recorded position, because their recording now depends on the shared rule. The header comment needs new wording as well, since its statement that every call moves at most one step no longer holds for everything here.

@@ -1,9 +1,11 @@
 /*
  * Maps a requested target (closed, open or normal) and an eye's current position to a command, and
- * writes the eye's resulting position into the state. Each call moves at most one step along
- * Closed, Normal, Open, so going from one end to the other takes two calls. When the eye is
- * already at the target, the command is Normal.
+ * writes the eye's resulting position into the state. A single command moves at most one step along
+ * Closed, Normal, Open, so going from one end to the other takes two; GetCommandsToTarget returns
+ * them together. When the eye is already at the target, the single command is Normal and the list
+ * is empty.
  */
+using System.Collections.Generic;
 using Lanlaria.Medicine.Domain.Dummy.Pupils.Pathologies;
 
 namespace Lanlaria.Medicine.Domain.Dummy.Pupils
@@ -21,18 +23,16 @@
             {
                 case PupilPosition.Open:
                     command = PupilPosition.Closed;
-                    position = PupilPosition.Normal;
                     break;
                 case PupilPosition.Closed:
                     command = PupilPosition.Normal;
                     break;
                 case PupilPosition.Normal:
                     command = PupilPosition.Closed;
-                    position = PupilPosition.Closed;
                     break;
             }
 
-            current.SetEyePosition(position, eye);
+            current.SetEyePosition(GetNextPosition(position, command), eye);
             return command;
         }
 
@@ -46,7 +46,6 @@
             switch (position)
             {
                 case PupilPosition.Normal:
-                    position = PupilPosition.Open;
                     command = PupilPosition.Open;
                     break;
                 case PupilPosition.Open:
@@ -54,11 +53,10 @@
                     break;
                 case PupilPosition.Closed:
                     command = PupilPosition.Open;
-                    position = PupilPosition.Normal;
                     break;
             }
 
-            current.SetEyePosition(position, eye);
+            current.SetEyePosition(GetNextPosition(position, command), eye);
             return command;
         }
 
@@ -76,17 +74,60 @@
                     break;
                 case PupilPosition.Open:
                     command = PupilPosition.Closed;
-                    position = PupilPosition.Normal;
                     break;
                 case PupilPosition.Closed:
                     command = PupilPosition.Open;
-                    position = PupilPosition.Normal;
                     break;
             }
 
-            current.SetEyePosition(position, eye);
+            current.SetEyePosition(GetNextPosition(position, command), eye);
 
             return command;
         }
+
+        /// <summary>
+        /// Returns, in order, every command that brings the eye to the target, and records the
+        /// target. Example: Closed to Open returns Open, Open; an eye already there returns none.
+        /// </summary>
+        public static IList<PupilPosition> GetCommandsToTarget(PupilState current, PupilPosition position, PupilPosition target, EyeType eye)
+        {
+            var commands = new List<PupilPosition>();
+            var command = GetCommand(current, position, target, eye);
+            while (command != PupilPosition.Normal)
+            {
+                commands.Add(command);
+                position = GetNextPosition(position, command);
+                command = GetCommand(current, position, target, eye);
+            }
+
+            return commands;
+        }
+
+        private static PupilPosition GetCommand(PupilState current, PupilPosition position, PupilPosition target, EyeType eye)
+        {
+            switch (target)
+            {
+                case PupilPosition.Closed:
+                    return GetClosingCommand(current, position, eye);
+                case PupilPosition.Open:
+                    return GetOpeningCommand(current, position, eye);
+                default:
+                    return GetNormalCommand(current, position, eye);
+            }
+        }
+
+        /// <summary>
+        /// The Normal command keeps the position; any other moves one step, so either end goes to
+        /// Normal and Normal goes to the commanded end.
+        /// </summary>
+        private static PupilPosition GetNextPosition(PupilPosition position, PupilPosition command)
+        {
+            if (command == PupilPosition.Normal)
+            {
+                return position;
+            }
+
+            return position == PupilPosition.Normal ? command : PupilPosition.Normal;
+        }
     }
 }
